The five-day forecast is downloaded once, when the scene starts, and never again. If the app stays open across a morning or overnight, the panel keeps showing old days and an old update time until the app restarts. Opening the panel after the forecast has gone stale should fetch it again. Until the new forecast has arrived and been processed, the one already on screen should stay. The age limit should be adjustable, with a way to turn refreshing off. A refresh should not make a panel reappear after another part of the app has hidden it.

Today getFore runs exactly once, started at the end of Start after the main menu reports ready. It requests the forecast and splits the '|'-separated answer into forecast. It converts temperatures when grados is "f", splits each description into amP and pmP, requests the update time, and finally sets total and show. Nothing ever calls it again, so the panel shows whatever arrived at startup for as long as the app runs.

The obvious fix is to call getFore again. It cannot simply be re-run as it stands, though, because it only ever appends. On a second run forecast would grow from 29 tokens to 58, and amP and pmP to ten entries. OnGUI's row loop counts amP, so it would draw ten rows. For rows five to nine it would read day labels from forecast[7] to forecast[11], which are not day labels at all. total would become 58, so the drag branch in Update compares it with 29, takes the else path and caps scrolling at page 3. A refresh therefore has to replace the lists, not add to them.

I want the replacement to be all or nothing. The parsing does int.Parse on the temperature tokens when converting to Fahrenheit, and it indexes up to 28, so a short or malformed answer throws inside the coroutine. If I cleared forecast, amP and pmP first and parsed into them, a bad second answer would leave the shown panel half built. Instead the success branch builds three local lists, newFore, newAm and newPm, and runs every existing step on them unchanged. Only at the end does it clear the public lists and AddRange the new contents into them. An exception anywhere in the parsing kills the coroutine before that point, and the old forecast stays on screen.

I refill the existing list objects rather than assigning the new lists to the fields. The lists can come from outside; the Home scene, for one, assigns pmP when it adds the component. Keeping the same objects is the least surprising choice. Clear plus AddRange keeps the order, so forecast[i + 2] and forecast[i * 4 + 11] still mean what they did.

Next comes the trigger. The code already has a natural moment, the tap that opens the panel. Both landscape and portrait have a branch that starts SmoothMove2 or SmoothMove2P towards the open height. A new private method, refreshIfStale, is called right after that coroutine starts, in both orientations. It fetches only when the last successful download is at least refreshAfter seconds old. I considered a timer in Update that refreshes in the background. That would spend network traffic on a panel nobody is looking at. Opening is when the user actually wants current data, and the slide takes 0.5 seconds anyway.

refreshAfter is a public float with a default of 3600, so it can be tuned in the Inspector. Zero or less switches refreshing off. Because it has a field initialiser, a component added from code, as the Home scene does, gets the same hour without further setup. For the clock I use Time.realtimeSinceStartup rather than Time.time, so a changed timeScale cannot stretch or freeze the age. Whether it keeps counting while a mobile app sits suspended depends on the platform. It probably does on most, which is what an "hours old" check wants.

Overlapping downloads need care. A fetching flag is set at the top of getFore and cleared as soon as the forecast request returns, whether it failed or not. lastFetch is stamped right after the parsing succeeds, before the update-time request goes out. During the forecast request, fetching blocks a second start. During the time request, lastFetch is already fresh, so the age check blocks it. If parsing throws, fetching is already false and lastFetch is unchanged, so the next opening simply tries again instead of locking refreshing out for good. If the forecast request itself fails, the same applies. The error branch prints as before and the old data stays.

show needs the most thought. Other scripts set show to false and true themselves; the main menu and the alert script both do. Today getFore sets show = true once, at the end of the first load. If a refresh did the same, it could pop the panel back up after one of those scripts had hidden it. So a loaded flag is introduced. getFore sets show only when loaded is still false, and then sets loaded. The first load behaves exactly as now. Later loads leave show alone. refreshIfStale also returns early while loaded is false. In practice the panel cannot be opened before the first load unless another script has set show to true, because landscape and portrait return while show is false. If the first download fails, nothing changes from today: getFore leaves show as it was, and refreshIfStale never fetches because loaded stays false.

lastUpd follows the same pattern. The update-time request still runs only after a successful forecast. If it fails on a refresh, lastUpd keeps its previous text instead of going blank. On the first load it is still the empty string it starts as. The swap of the lists, total and the first-time show happen after that request, in the same order as the present total and show lines. So the first load still reveals the panel only after both requests have finished.

Take an example with refreshAfter at 3600 and a first load that finishes parsing when realtimeSinceStartup is about 5. Opening the panel at 1800 gives an age of about 1795, which is under 3600, so nothing is fetched, the same as now. Opening it at 4000 gives an age of about 3995. A new request goes out while the panel slides up, and the old rows stay visible. When the answer arrives, forecast again holds 29 tokens, amP and pmP five entries each, and total is 29, so dragging can still reach page 4. Under the present code that second opening fetches nothing at all. A naive re-run would instead leave 58 tokens and ten rows.

I leave y where it is after a refresh. The first row is the first day the server sends, so staying on the same page still shows the same relative day. change() is not involved, because y does not move. If a refreshed answer ever had a different token count, the existing drag limits in Update already handle y from whatever total becomes.

Several comments go stale and need mending. The one on forecast, amP and pmP says getFore appends without clearing. The lastUpd note only describes the first request. The failure comment in getFore says show stays false and the panel never appears, which is now true only of the first load. The comment before the time request says lastUpd stays empty on failure.

A test should pin down several things. A second successful getFore leaves forecast at 29 tokens and amP and pmP at five, not 58 and ten. A second answer that makes int.Parse throw leaves all three lists and lastUpd as they were. A refresh with show set to false by another script leaves show false. refreshIfStale starts nothing when the age is below refreshAfter, when refreshAfter is zero, or while fetching is true. Finally, the first load still ends with show true and total 29.

@@ -25,8 +25,8 @@
     /// </summary>
     public static extendFore EF;
     /// <summary>
-    /// getFore appends to these lists without clearing them. After it runs, amP and pmP hold five
-    /// entries, one per day, and OnGUI's row loop counts them.
+    /// getFore refills these lists each time a download succeeds, replacing what was there. After
+    /// it runs, amP and pmP hold five entries, one per day, and OnGUI's row loop counts them.
     /// </summary>
     public List<string> forecast, amP, pmP;
     public bool show;
@@ -45,9 +45,21 @@
     public Texture2D pointE,pointF;
     private int total;
     /// <summary>
-    /// lastUpd stays empty, and so shows blank, until the time request succeeds.
+    /// lastUpd stays empty, and so shows blank, until the time request succeeds. A later failed
+    /// request keeps the previous time.
     /// </summary>
     private string idioma, grados, lastUpd = string.Empty, url, url2;
+    /// <summary>
+    /// Seconds after a successful download before opening the panel fetches the forecast again.
+    /// Zero or less turns the refresh off.
+    /// </summary>
+    public float refreshAfter = 3600f;
+    /// <summary>
+    /// lastFetch is Time.realtimeSinceStartup when the last forecast was parsed. fetching is true
+    /// while the forecast request is in flight, and loaded once the first load has set show.
+    /// </summary>
+    private float lastFetch;
+    private bool fetching, loaded;
     /// <summary>
     /// Inspector values are kept for Spanish. Start overwrites them with Max and Min for any other
     /// language.
@@ -164,6 +176,17 @@
     {
         y2P = Screen.height / 1.085f;
     }
+    /// <summary>
+    /// Starts a new download when the shown forecast is at least refreshAfter seconds old and none
+    /// is already running. Called when the panel is opened.
+    /// </summary>
+    private void refreshIfStale()
+    {
+        if (refreshAfter <= 0f || fetching || !loaded)
+            return;
+        if (Time.realtimeSinceStartup - lastFetch >= refreshAfter)
+            StartCoroutine(getFore());
+    }
     void Update()
     {
         // Read once per frame, so each GetKeyDown is seen exactly once.
@@ -288,6 +311,8 @@
                     // Opening slides the top to Screen.height - Screen.height / 4.06, which shows
                     // the whole panel, and hides the alert while the panel is open.
                     StartCoroutine(SmoothMove2(y2, Screen.height - Screen.height / 4.06f, 0.5f));
+                    // A stale forecast is fetched again while the panel slides open.
+                    refreshIfStale();
                 }
                 else if (Mathf.Approximately(y2, Screen.height - Screen.height / 4.06f))
                 {
@@ -361,6 +386,7 @@
                 orientationConfig.OC.isMoving = true;
                 showAlertM.SAM.hide = true;
                 StartCoroutine(SmoothMove2P(y2P, Screen.height - Screen.height / 3.83f, 0.5f));
+                refreshIfStale();
             }
             else if (Mathf.Approximately(y2P, Screen.height - Screen.height / 3.83f))
             {
@@ -403,22 +429,33 @@
     }
     IEnumerator getFore()
     {
+        // Marks a download in flight so opening the panel does not start a second one.
+        fetching = true;
         // The query carries the language preference and the station id chosen in Start.
         WWW www = new WWW(url + "lan=" + idioma+"&id="+id);
         yield return www; // Wait until the download is done
-        // On failure only a message is printed. show stays false, so the panel never appears.
+        fetching = false;
+        // On failure only a message is printed. On the first load show stays false, so the panel
+        // never appears; on a refresh the forecast already shown is kept and the next opening
+        // tries again.
         if (www.error != null)
         {
             print("There was an error posting the high score: " + www.error);
         }
         else
         {
+            // The answer is built in separate lists, so a refresh replaces the shown forecast only
+            // after every token has been converted and split. If parsing throws, the old forecast
+            // stays on screen.
+            List<string> newFore = new List<string>();
+            List<string> newAm = new List<string>();
+            List<string> newPm = new List<string>();
             // Empty tokens are skipped, so the fixed indexes below count only non-empty fields.
             string[] all = www.text.Split('|');
             for (int i = 0; i < all.Length; i++)
             {
                 if (all[i] != string.Empty)
-                    forecast.Add(all[i].Trim());
+                    newFore.Add(all[i].Trim());
             }
             if (grados == "f")
             {
@@ -426,8 +463,8 @@
                 {
                     // Rounded to the nearest degree, e.g. 21 °C -> 37.8 + 32 = 70 °F, and -3 ->
                     // -5.4 + 32 = 27. int.Parse throws on text that is not a number.
-                    forecast[i * 4 + 11] = (Mathf.RoundToInt(int.Parse(forecast[i * 4 + 11]) * 9 / 5f) + 32).ToString();
-                    forecast[i * 4 + 12] = (Mathf.RoundToInt(int.Parse(forecast[i * 4 + 12]) * 9 / 5f) + 32).ToString();
+                    newFore[i * 4 + 11] = (Mathf.RoundToInt(int.Parse(newFore[i * 4 + 11]) * 9 / 5f) + 32).ToString();
+                    newFore[i * 4 + 12] = (Mathf.RoundToInt(int.Parse(newFore[i * 4 + 12]) * 9 / 5f) + 32).ToString();
                 }
             }
             for (int i = 0; i < 5; i++)
@@ -436,53 +473,56 @@
                 // the first ',', else the first '.'. If none of these is present, both halves get
                 // the whole text. E.g. 'am: soleado; pm: nublado' gives 'am: soleado' and 'pm:
                 // nublado'.
-                if (forecast[i * 4 + 10].Contains(";"))
-                {
-                    amP.Add(forecast[i * 4 + 10].Substring(0, forecast[i * 4 + 10].IndexOf(';')).Trim());
-                    pmP.Add(forecast[i * 4 + 10].Substring(forecast[i * 4 + 10].IndexOf(';') + 1).Trim());
+                if (newFore[i * 4 + 10].Contains(";"))
+                {
+                    newAm.Add(newFore[i * 4 + 10].Substring(0, newFore[i * 4 + 10].IndexOf(';')).Trim());
+                    newPm.Add(newFore[i * 4 + 10].Substring(newFore[i * 4 + 10].IndexOf(';') + 1).Trim());
                 }
                 else
-                    if (forecast[i * 4 + 10].Contains(","))
+                    if (newFore[i * 4 + 10].Contains(","))
                     {
-                        amP.Add(forecast[i * 4 + 10].Substring(0, forecast[i * 4 + 10].IndexOf(',')).Trim());
-                        pmP.Add(forecast[i * 4 + 10].Substring(forecast[i * 4 + 10].IndexOf(',') + 1).Trim());
+                        newAm.Add(newFore[i * 4 + 10].Substring(0, newFore[i * 4 + 10].IndexOf(',')).Trim());
+                        newPm.Add(newFore[i * 4 + 10].Substring(newFore[i * 4 + 10].IndexOf(',') + 1).Trim());
                     }
                     else
-                        if (forecast[i * 4 + 10].Contains("."))
+                        if (newFore[i * 4 + 10].Contains("."))
                         {
-                            amP.Add(forecast[i * 4 + 10].Substring(0, forecast[i * 4 + 10].IndexOf('.')).Trim());
-                            pmP.Add(forecast[i * 4 + 10].Substring(forecast[i * 4 + 10].IndexOf('.') + 1).Trim());
+                            newAm.Add(newFore[i * 4 + 10].Substring(0, newFore[i * 4 + 10].IndexOf('.')).Trim());
+                            newPm.Add(newFore[i * 4 + 10].Substring(newFore[i * 4 + 10].IndexOf('.') + 1).Trim());
                         }
                         else
                         {
-                            amP.Add(forecast[i * 4 + 10].Trim());
-                            pmP.Add(forecast[i * 4 + 10].Trim());
+                            newAm.Add(newFore[i * 4 + 10].Trim());
+                            newPm.Add(newFore[i * 4 + 10].Trim());
                         }
 
             }
-            for (int i = 0; i < amP.Count; i++)
+            for (int i = 0; i < newAm.Count; i++)
             {
                 // Drops an am: or pm: tag and everything before it, so the example above ends as
                 // 'soleado' and 'nublado'.
-                if (amP[i].Contains("am:"))
-                {
-                    amP[i] = amP[i].Substring(amP[i].IndexOf("am:") + 3).Trim();
-                }
-                if (pmP[i].Contains("pm:"))
-                {
-                    pmP[i] = pmP[i].Substring(pmP[i].IndexOf("pm:") + 3).Trim();
-                }
-            }
-            for (int i = 0; i < amP.Count; i++)
+                if (newAm[i].Contains("am:"))
+                {
+                    newAm[i] = newAm[i].Substring(newAm[i].IndexOf("am:") + 3).Trim();
+                }
+                if (newPm[i].Contains("pm:"))
+                {
+                    newPm[i] = newPm[i].Substring(newPm[i].IndexOf("pm:") + 3).Trim();
+                }
+            }
+            for (int i = 0; i < newAm.Count; i++)
             {
                 // Capitalises the first letter; an empty half, as "Soleado." leaves, is kept empty.
-                if (amP[i] != string.Empty)
-                    amP[i] = Char.ToUpper(amP[i][0]) + amP[i].Substring(1);
-                if (pmP[i] != string.Empty)
-                    pmP[i] = Char.ToUpper(pmP[i][0]) + pmP[i].Substring(1);
-            }
+                if (newAm[i] != string.Empty)
+                    newAm[i] = Char.ToUpper(newAm[i][0]) + newAm[i].Substring(1);
+                if (newPm[i] != string.Empty)
+                    newPm[i] = Char.ToUpper(newPm[i][0]) + newPm[i].Substring(1);
+            }
+            // Stamped before the update-time request, so a panel opened while it is pending does
+            // not start another download.
+            lastFetch = Time.realtimeSinceStartup;
             // The update-time request runs only after a successful forecast. If it fails, lastUpd
-            // stays empty but the panel is still shown.
+            // keeps its previous value, empty on the first load, but the forecast is still shown.
             www = new WWW(url2 + "lan=" + idioma);
             yield return www;
             if (www.error != null)
@@ -491,9 +531,22 @@
             }
             else
                 lastUpd = www.text;
+            // The shown lists are refilled in place, keeping the same list objects.
+            forecast.Clear();
+            forecast.AddRange(newFore);
+            amP.Clear();
+            amP.AddRange(newAm);
+            pmP.Clear();
+            pmP.AddRange(newPm);
             // total records how many tokens arrived, and Update compares it with 29.
             total = forecast.Count;
-            show = true;
+            // Only the first load reveals the panel. A refresh leaves show alone, so a panel that
+            // another script has hidden stays hidden.
+            if (!loaded)
+            {
+                loaded = true;
+                show = true;
+            }
         }
     }
     /// <summary>
